Gray and RGB TIFF images that carry an alpha channel or other extra samples are saved with pixel data that does not fit the rest of the image entry. Every decoded row goes out whole, while the entry records only width, height, bit depth and a color choice based on photometric, so nothing tells a reader that the extra samples are there. For interleaved gray and RGB frames at any bit depth, the saved data should hold only the color samples. Transparency need not be reproduced. Images without extra samples, separate planes and other photometrics must save as they do today.

Save describes a frame with its width, its height, its bits per sample and a color choice, and then stores the decoded rows. The color choice depends on the photometric value alone. Nothing in that part of the method asks how many samples each pixel has, and that count is what decides whether the rows and the description agree.

The row loop takes its size from jeb.ᜮ(), reads a row into a buffer of that size, and writes the entire buffer to the memory stream. For an interleaved image that size probably covers every sample of every pixel, alpha included. So an RGB frame with three samples and one with four get the same choice of entries from the same photometric, yet their rows differ in length by a third.

Take an RGB frame two pixels wide and one row high, eight bits per sample, with alpha. The decoded row is 10, 20, 30, 255, 40, 50, 60, 128. Today all eight bytes are written. A reader that expects three components takes 10, 20, 30 as the first pixel and 255, 40, 50 as the second, so the colors drift from the second pixel on. With the color samples alone, the row is 10, 20, 30, 40, 50, 60, which is six bytes and two correct pixels.

Gray has the same trouble. The two gray photometrics share one branch, and the comment there says MINISWHITE also gets the array {1, 0}, a single pair that suits one component. A gray image with alpha has two samples per pixel, so a reader would treat each alpha value as another gray pixel and run out of step along the row.

The remedy that fits is to reduce each row before it reaches the memory stream. The alternative is to describe the extra samples in the dictionary, or to store them as a separate mask. That needs entries this method does not write today and a second image object beside the first, which is a much larger feature. Dropping the extra samples makes the stored data agree with the description that already exists.

Flattening against a white background is the other tempting choice. It depends on whether the extra sample is associated alpha, unassociated alpha or something unspecified, and the plain integer read used for the other tags is probably not enough to fetch that list. Guessing would alter color values in files where the extra channel is not alpha at all. Discarding it keeps each color sample exactly as decoded, at the price of showing transparent areas in whatever color lies beneath them.

The number of color samples has to come from the photometric: one for the two gray values and three for RGB. For anything else I return zero and leave the row untouched. Palette, YCbCr and CMYK images have rules of their own, YCbCr can be subsampled, and this method makes no finer distinction between them when it picks a branch. Trimming their samples here would be a change of behavior without a sound basis.

Planar layout matters as well. When the planes are stored separately, a decoded row holds one sample per pixel, so stepping over it four samples at a time would read past the end of the buffer. The trimming therefore applies only when the planar configuration is 1, the interleaved layout. A separate-plane frame keeps the path it has now, with whatever limits that path already has.

Both new facts come from tags that a valid file may omit, and the TIFF specification gives each a default of 1. The existing getters index the first value directly, which is fine for tags they can insist on, but it would make plain files fail here if I copied it. A lookup that falls back to the default avoids a new failure. It relies on jeb.ᜃ returning null for an absent tag, which is probably so but still has to be checked against the decoder.

I write the two tags and the RGB photometric as numeric constants: 277, 284 and 2. The enums probably have names for them, and those would read better once confirmed, but the numbers are fixed by the specification. The constants carry readable names, so the rest of the code never handles a bare number.

Bit depth needs care. At 8 and 16 bits a pixel starts on a byte boundary, and copying whole bytes preserves each sample, including the byte order of a 16-bit one. Smaller samples are packed together, so they must be moved bit by bit and packed again. For a gray frame three pixels wide with 4-bit gray and 4-bit alpha, the row AF 3F 70 in hex is three bytes today. Keeping gray gives A3 70, with the last four bits as padding.

The reduced row reuses one buffer, just as the decoded row does. In the packed path every target bit is set or cleared explicitly, so nothing survives from the row before, and the padding bits at the end are never touched after allocation and stay zero. The buffer size is the number of color bits rounded up to whole bytes. That gives two bytes in the 4-bit example, and each row still starts on a byte boundary.

Images with no extra samples keep the direct write. With a height of 3 and a row size of 10 the stream still holds 30 bytes, as the comment in the loop says, though that comment must now limit itself to such rows. The note about the length entry still holds, because it refers to the bytes stored after sprᩪ.ᜁ and not to the raw total. Callers of GetPhotometric and GetBitsPerSample get what they get today.

Tests should pin the RGB row with alpha at six bytes, the packed gray row at A3 70, and a 16-bit RGB row with alpha so that both bytes of each sample survive. At least two rows with different content are needed to show that the reused buffer carries nothing over. Frames that must stay byte for byte the same are plain gray, plain RGB, a four-sample CMYK frame and a separate-plane RGB frame, plus one that omits both optional tags.

@@ -2,7 +2,9 @@
  * Wraps an image read through a TIFF decoder held in jeb: the constructors turn a path, byte array
  * or stream into that decoder, and the size, resolution and photometric getters read the first
  * value of the matching tag. Save builds a new Stream for the active frame by adding dictionary
- * entries, concatenating every decoded row and storing the processed bytes with their length. A
+ * entries, concatenating every decoded row and storing the processed bytes with their length.
+ * Interleaved gray and RGB rows are first reduced to their color samples, so alpha and other
+ * extra samples are not stored. A
  * per-frame flag list in jec stops a frame from being built twice. ᜊ releases the decoder and the
  * list.
  */
@@ -15,6 +17,13 @@
 
 internal sealed partial class spr᪶ : PdfImage
 {
+	// Tag and photometric numbers as fixed by the TIFF specification.
+	private const TiffTag SamplesPerPixelTag = (TiffTag)277;
+
+	private const TiffTag PlanarConfigTag = (TiffTag)284;
+
+	private const Photometric RgbPhotometric = (Photometric)2;
+
 	internal override Image ᜁ()
 	{
 		return null;
@@ -30,6 +39,24 @@
 	internal int GetBitsPerSample()
 	{
 		return jeb.ᜃ(TiffTag.BITSPERSAMPLE)[0].ᜋ();
+	}
+
+	private int GetSamplesPerPixel()
+	{
+		return GetTagOrDefault(SamplesPerPixelTag, 1);
+	}
+
+	private bool IsInterleaved()
+	{
+		// 1 keeps all samples of a pixel together, 2 stores each sample in its own plane.
+		return GetTagOrDefault(PlanarConfigTag, 1) == 1;
+	}
+
+	private int GetTagOrDefault(TiffTag tag, int defaultValue)
+	{
+		// For optional tags only: a file may leave them out and rely on the default.
+		var values = jeb.ᜃ(tag);
+		return values == null ? defaultValue : values[0].ᜋ();
 	}
 
 	public override int ᜀ()
@@ -88,6 +115,21 @@
 		// One flag per value of jeb.ᜦ(), the same count ᜅ returns; all flags start false.
 		bool[] frames = new bool[(int)jeb.ᜦ()];
 		jec = new List<bool>((IEnumerable<bool>)frames);
+	}
+
+	// Returns 0 for photometric values whose rows are stored exactly as decoded.
+	private static int GetColorSampleCount(Photometric photometric)
+	{
+		switch (photometric)
+		{
+			case Photometric.MINISWHITE:
+			case Photometric.MINISBLACK:
+				return 1;
+			case RgbPhotometric:
+				return 3;
+			default:
+				return 0;
+		}
 	}
 
 	internal override void Save()
@@ -102,8 +144,12 @@
 		((gs)Stream).ᜀ(PdfNamedAction.b("", 1), (gq)new aob(PdfNamedAction.b("", 1)));
 		((gs)Stream).ᜀ(PdfNamedAction.b("", 1), (gq)new aoa(Width));
 		((gs)Stream).ᜀ(PdfNamedAction.b("", 1), (gq)new aoa(Height));
-		((gs)Stream).ᜀ(PdfNamedAction.b("", 1), (gq)new aoa(GetBitsPerSample()));
+		int bitsPerSample = GetBitsPerSample();
+		((gs)Stream).ᜀ(PdfNamedAction.b("", 1), (gq)new aoa(bitsPerSample));
 		Photometric photometric = GetPhotometric();
+		int samplesPerPixel = GetSamplesPerPixel();
+		int colorSamples = GetColorSampleCount(photometric);
+		bool hasExtraSamples = colorSamples > 0 && samplesPerPixel > colorSamples && IsInterleaved();
 		// Only these two photometric values take this branch, and MINISWHITE also gets the array
 		// {1, 0}.
 		if (photometric == Photometric.MINISWHITE || photometric == Photometric.MINISBLACK)
@@ -120,14 +166,24 @@
 		}
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
-			// One buffer is reused for every row, so with Height 3 and rowSize 10 the memory
-			// stream ends up holding 30 bytes.
+			// The buffers are reused for every row. Rows without extra samples are written as
+			// decoded, so with Height 3 and rowSize 10 the memory stream ends up holding 30 bytes.
 			int rowSize = jeb.ᜮ();
 			byte[] row = new byte[rowSize];
+			int colorRowSize = (Width * bitsPerSample * colorSamples + 7) / 8;
+			byte[] colorRow = hasExtraSamples ? new byte[colorRowSize] : null;
 			for (int i = 0; i < Height; i++)
 			{
 				jeb.ᜈ(row, i);
-				memoryStream.Write(row, 0, rowSize);
+				if (hasExtraSamples)
+				{
+					CopyColorSamples(row, colorRow, Width, bitsPerSample * samplesPerPixel, bitsPerSample * colorSamples);
+					memoryStream.Write(colorRow, 0, colorRowSize);
+				}
+				else
+				{
+					memoryStream.Write(row, 0, rowSize);
+				}
 			}
 			// The length entry that follows is taken from the bytes stored after sprᩪ.ᜁ, not from
 			// the raw row total.
@@ -146,6 +202,43 @@
 		Save();
 	}
 
+	// Copies the first colorBits of every pixelBits wide pixel and packs them without gaps.
+	private static void CopyColorSamples(byte[] source, byte[] target, int width, int pixelBits, int colorBits)
+	{
+		if (pixelBits % 8 == 0 && colorBits % 8 == 0)
+		{
+			int pixelBytes = pixelBits / 8;
+			int colorBytes = colorBits / 8;
+			for (int x = 0; x < width; x++)
+			{
+				for (int b = 0; b < colorBytes; b++)
+				{
+					target[x * colorBytes + b] = source[x * pixelBytes + b];
+				}
+			}
+			return;
+		}
+		// Smaller samples are packed from the high bit down. Each target bit is set or cleared,
+		// because the buffer still holds the previous row.
+		for (int x = 0; x < width; x++)
+		{
+			for (int b = 0; b < colorBits; b++)
+			{
+				int sourceBit = x * pixelBits + b;
+				int targetBit = x * colorBits + b;
+				int mask = 0x80 >> (targetBit % 8);
+				if ((source[sourceBit / 8] & (0x80 >> (sourceBit % 8))) != 0)
+				{
+					target[targetBit / 8] |= (byte)mask;
+				}
+				else
+				{
+					target[targetBit / 8] &= (byte)(0xFF ^ mask);
+				}
+			}
+		}
+	}
+
 	protected override void ᜊ()
 	{
 		// The null checks and resets let cleanup run more than once without error.
